Guest and context tokens such as {{guestName}} or {{restaurantName}} can be looked up one at a time, but no method fills them inside a longer text as order, delivery and reservation tokens are filled. They stay in spoken or printed phrases. Templates should get these tokens substituted too.

The helper has five token dictionaries and a single-token getter for each of them. Only three dictionaries, order, delivery and reservation, have a matching Replace method that loops over the keys and swaps every occurrence in a template. The guest dictionary (ClientName, ClientPhone and the rest) and the context dictionary (Organization.Name, Department.Name) can only be resolved when the whole template is exactly one token. A phrase like "Hello {{guestName}}" therefore has no way to be filled. ReplaceOrderVariables leaves it as written, because it only knows order tokens. The phrase extraction code calls ReplaceOrderVariables and ReplaceReserveVariables on config texts, and it can probably use the new methods the same way once they exist.

I am adding ReplaceGuestVariables and ReplaceContextVariables, each a copy of the existing loop pointed at its own dictionary and getter. The code already suggests another route: folding guest and context tokens into ReplaceOrderVariables. That would change what current callers get, since guest tokens in order phrases would suddenly vanish when the object lacks Client* properties. The existing comment also promises that tokens from the other groups stay in the text. Separate methods keep that promise and leave every current result unchanged.

The new methods behave like their siblings. An empty template or null object is returned unchanged, and matching is ordinal and case-sensitive. A token whose path cannot be resolved is replaced by an empty string rather than kept. For context tokens, the object must expose Organization and Department itself. If it does not, GetPropertyValueByPath returns null and the token is removed. Tokens of other groups pass through untouched. A test should pin that a guest template with an order token keeps the order token, and that an unresolvable guest token becomes empty.

Take "Hello {{guestName}}, table {{orderTableNumber}}" with an object whose ClientName is "Guest 12". Today no method changes the guest token. With the change, ReplaceGuestVariables gives "Hello Guest 12, table {{orderTableNumber}}". Likewise "{{restaurantName}}" with Organization.Name "Central" becomes "Central". On an object without an Organization property it becomes "".

@@ -319,6 +319,22 @@
         }
 
         /// <summary>
+        /// Substitutes the guest tokens with the same loop, leaving tokens of the other groups
+        /// untouched; the passed object must expose the Client* properties itself.
+        /// </summary>
+        public string ReplaceGuestVariables(string template, object order)
+        {
+            if (string.IsNullOrEmpty(template) || order == null)
+                return template;
+            foreach (var variable in _guestVariablesDescriptions.Keys)
+            {
+                var value = GetGuestVariableValue(variable, order);
+                template = template.Replace(variable, value ?? string.Empty);
+            }
+            return template;
+        }
+
+        /// <summary>
         /// Substitutes the delivery tokens with the same loop, leaving order and reservation tokens
         /// untouched.
         /// </summary>
@@ -349,5 +365,21 @@
             }
             return template;
         }
+
+        /// <summary>
+        /// Substitutes the context tokens with the same loop; the passed object must expose
+        /// Organization and Department, otherwise the tokens become empty.
+        /// </summary>
+        public string ReplaceContextVariables(string template, object order)
+        {
+            if (string.IsNullOrEmpty(template) || order == null)
+                return template;
+            foreach (var variable in _contextVariablesDescriptions.Keys)
+            {
+                var value = GetContextVariableValue(variable, order);
+                template = template.Replace(variable, value ?? string.Empty);
+            }
+            return template;
+        }
     }
 }
